The allowance card adapter hands card positions to the per-diem helper without leaving any trace. When a position no longer fits the helper's expenses, or a recompute is asked not to update the per-diem expenses and updates them regardless, nothing appears in the device log. Make these cases, and each rebuild of the cards, visible there so wrong-card problems can be diagnosed. Behaviour must stay as it is.

The adapter keeps its own list of card wrappers beside the helper's list of expenses, and a single integer is meant to index both. SetSelectedPerdiemExpenses forwards that integer straight to SetUpSelectedDailyExpense, and RecomputeDailyExpense does the same with its position. Neither compares the two lists, so if they differ in length, or a holder keeps an old position, the helper gets a number that may mean another expense or none. What the helper does with a bad position still has to be checked, but from this side the call leaves no trace.

RecomputeDailyExpense has a second quiet spot: it accepts shouldUpdatePerdiemExpenses and then passes the literal true. A caller sending false gets an update all the same. Forwarding the flag is tempting, but it would alter computed expenses for any caller that passes false today, and that deserves its own decision. For now I want a warning that shows whether such calls happen at all. NotifyDataSet is the third point of interest, because it replaces every wrapper and drops the expanded flags, so a log reader needs to know when that happened and which card was open.

I use the platform's Log class under one tag, the adapter's class name, so logcat can be filtered on it. The import is an alias for that one type, which avoids pulling in the rest of its namespace. The position check sits in one private method shared by both forwarding calls, with the caller's name in the message. It only warns; throwing or returning early would change what holders get today. I don't log every healthy selection, since that would bury the odd ones. The rebuild line is at debug level because a rebuild is normal, and it is written before the wrappers are replaced, while the old count and the expanded position can still be read.

Take three cards against two helper expenses, with position 2 selected. Today the helper simply receives 2. Afterwards it still receives 2, preceded by a warning that names SetSelectedPerdiemExpenses, position 2, 3 cards and 2 expenses. With two cards and two expenses, position 1 stays silent. RecomputeDailyExpense(1, false) passes 1 and true to the helper both before and after, but now warns that the request not to update is ignored.

The check must not become a new source of failures, so a null expense list counts as zero rather than throwing. Equal counts do not prove that both lists hold the same expenses in the same order, so silence is no guarantee; comparing instances could be noisy if the helper replaces expenses during an update, which it may well do. UpdatePerdiemDailyExpensesFragment constructs the adapter with the helper and itself, and that constructor call needs no change. A test should pin down that the helper receives identical arguments in every case, and that a warning appears for unequal counts, for a negative position, for a position equal to the count, and for a false flag.

@@ -15,11 +15,14 @@
 using NoteDeFraisPortable.Model.DB;
 using NoteDeFraisPortable.Model.PerDiem;
 using AndroidX.RecyclerView.Widget;
+using Log = Android.Util.Log;
 
 namespace com.quadevo.bratera.Adapters
 {
     public class DailyAllowanceAdapter : RecyclerView.Adapter, IPerdiemExpensesListener
     {
+        const string LogTag = nameof(DailyAllowanceAdapter);
+
         Context context;
         RecyclerView recyclerView { get; set; }
         PerdiemMobileHelper perdiemHelper;
@@ -84,6 +87,10 @@
 
         public void NotifyDataSet()
         {
+            // Logged before the wrappers are replaced, while the expanded card is still known.
+            Log.Debug(LogTag, $"NotifyDataSet: rebuilding {expandablePerdiemDailyExpenses.Count} card(s) from " +
+                $"{perdiemHelper.PerdiemDailyExpenses?.Count ?? 0} expense(s), expanded position {GetExpandedPerdiemIndexPostion()}");
+
             NotifyDataSetChanged();
 
             // New wrappers replace the old ones, so the previous expanded flags are dropped and
@@ -140,12 +147,36 @@
 
         public void SetSelectedPerdiemExpenses(int position)
         {
+            WarnIfPositionIsDoubtful(position, nameof(SetSelectedPerdiemExpenses));
             perdiemHelper.SetUpSelectedDailyExpense(position);
         }
 
         public void RecomputeDailyExpense(int position, bool shouldUpdatePerdiemExpenses)
         {
+            WarnIfPositionIsDoubtful(position, nameof(RecomputeDailyExpense));
+
+            // The helper is always told to update, so a caller asking otherwise is worth a trace.
+            if (!shouldUpdatePerdiemExpenses)
+            {
+                Log.Warn(LogTag, $"RecomputeDailyExpense: request not to update per-diem expenses is ignored for position {position}");
+            }
+
             perdiemHelper.RecomputeDailyExpense(position, true);
+        }
+
+        /// <summary>
+        /// Logs a warning when a card position may not point at the same expense in the helper's
+        /// list. It never blocks the call.
+        /// </summary>
+        private void WarnIfPositionIsDoubtful(int position, string caller)
+        {
+            var cardCount = expandablePerdiemDailyExpenses.Count;
+            var expenseCount = perdiemHelper.PerdiemDailyExpenses?.Count ?? 0;
+
+            if (cardCount != expenseCount || position < 0 || position >= expenseCount)
+            {
+                Log.Warn(LogTag, $"{caller}: position {position} is doubtful, {cardCount} card(s) against {expenseCount} expense(s)");
+            }
         }
 
         public void UnselectSelectedPerdiemExpenses()
